A bond carries five reminder dates counted back from the move-out date: moving and cleaning services, utilities, change of address and returning keys. Nothing answers the question a tenant actually has, which is "what do I need to do next?" Any screen or notification that wants to show the upcoming step has to compare all five dates against today itself and agree on how to break ties. The bond should be able to say, for a given day, which reminder comes next and on what date, and say clearly when none are left. It should also give the date of any one reminder on request.

Today the reminder dates are five separate get-only properties, all derived from MoveOutDate: MovingServicesDate and CleaningServicesDate sit 14 days before it, UtilitiesDate 7 days, ChangeAddressDate 5 days, and ReturnKeys is MoveOutDate itself. Each one is useful alone, but the set has no order and no identity. A caller cannot loop over them, cannot refer to "the utilities reminder" except by reading that particular property, and cannot ask which one is due next without writing its own comparison chain.

What I want is a small way to name a reminder and two operations built on it: get the date of a named reminder, and find the next reminder on or after a given day. To name the reminders I will nest an enum called Reminder inside Bond. Its members are None, MovingServices, CleaningServices, Utilities, ChangeAddress and ReturnKeys. Nesting keeps it scoped to the class. Reminder.ReturnKeys does not clash with the ReturnKeys property. Because it is a type and not a property, it adds nothing to what Newtonsoft reads or writes for a Bond, so the server's JSON and anything stored from it stay the same. For the same reason the two new operations are methods, not properties.

GetReminderDate maps each member to the existing property with a switch, so the offsets keep a single source of truth. For None, or for any value outside the enum, it throws ArgumentOutOfRangeException, since a reminder with no date has nothing sensible to return.

GetNextReminder takes today's date and an out parameter for the date. It steps the enum from MovingServices to ReturnKeys and returns the first reminder whose date, compared by calendar day, is on or after today's. It relies on the enum order matching the date order. That holds because the offsets are -14, -14, -7, -5 and 0, so the dates never go backwards. I will say so in the enum's summary and in the existing reminder comment, so that anyone who later changes an offset knows the order matters. A sorted list of pairs would free the order from the enum, but for five fixed offsets that seems heavier than the problem needs. When every reminder has passed, it returns Reminder.None and sets the date to DateTime.MinValue. That is an unmistakable "nothing left", and it avoids a nullable out parameter that callers would have to unwrap.

Some examples, with MoveOutDate set to 30 June. On 10 June the next reminder is MovingServices on 16 June. On 20 June both service reminders have passed, so it is Utilities on 23 June. On 26 June ChangeAddress (25 June) has gone, so it is ReturnKeys on 30 June. On 30 June at 15:00 it is still ReturnKeys, because only dates are compared and the time of day on either side does not matter. On 1 July the result is None with MinValue. At present none of these questions has an answer in the class. Every caller has to repeat the comparisons.

Ties are a real case. Moving and cleaning share a date, so on 16 June or earlier the result is always MovingServices and never CleaningServices. That is the enum order, and the summary says "first, in date order", which covers it. A UI that wants to show both must still ask GetReminderDate for CleaningServices. One edge I am deliberately leaving alone: with an unset MoveOutDate, which is DateTime.MinValue, MovingServicesDate already throws when AddDays(-14) goes below the minimum. GetNextReminder will surface that same exception rather than mask it, since the bond is probably only used after it has been filled from the server.

No existing member changes. The properties, Deserialize and the serialized shape stay as they are, so the code that reads CurrentBond or builds contacts from a bond compiles and behaves as before. Tests should cover the dates above: before all reminders, between ChangeAddress and ReturnKeys, on move-out day with a time component, and the day after move-out giving None and MinValue. They should also pin GetReminderDate against each property and check that Reminder.None throws.

@@ -10,6 +10,19 @@
 {
     public class Bond
     {
+        /// <summary>
+        /// The reminders worked out from MoveOutDate, listed in the order their dates fall.
+        /// </summary>
+        public enum Reminder
+        {
+            None,
+            MovingServices,
+            CleaningServices,
+            Utilities,
+            ChangeAddress,
+            ReturnKeys
+        }
+
         public Guid AgentID { get; set; }
         public int VacateID { get; set; }
         public int ProspectID { get; set; }
@@ -48,7 +61,8 @@
         /// <summary>
         /// Reminder dates count back from MoveOutDate: moving and cleaning services come 14 days
         /// before, utilities 7 days and change of address 5 days, and keys are returned on the day
-        /// itself. A move-out of 30 June gives 16 June for the services.
+        /// itself. A move-out of 30 June gives 16 June for the services. GetNextReminder relies on
+        /// the Reminder enum listing them in this same date order.
         /// </summary>
         public DateTime MovingServicesDate { get => MoveOutDate.AddDays(-14); }
         public DateTime CleaningServicesDate { get => MoveOutDate.AddDays(-14); }
@@ -56,11 +70,44 @@
         public DateTime ChangeAddressDate { get => MoveOutDate.AddDays(-5); }
         public DateTime ReturnKeys { get => MoveOutDate; }
 
+        /// <summary>
+        /// Gives the date of one reminder. Reminder.None has no date.
+        /// </summary>
+        public DateTime GetReminderDate(Reminder reminder)
+        {
+            switch (reminder)
+            {
+                case Reminder.MovingServices: return MovingServicesDate;
+                case Reminder.CleaningServices: return CleaningServicesDate;
+                case Reminder.Utilities: return UtilitiesDate;
+                case Reminder.ChangeAddress: return ChangeAddressDate;
+                case Reminder.ReturnKeys: return ReturnKeys;
+                default: throw new ArgumentOutOfRangeException(nameof(reminder));
+            }
+        }
+
         public static Bond Deserialize(string json)
         {
             // Get-only members such as the derived dates have no setter, so any JSON values for
             // them are not applied.
             return JsonConvert.DeserializeObject<Bond>(json);
         }
+
+        /// <summary>
+        /// Finds the first reminder, in date order, that falls on or after the given day. Times of
+        /// day are ignored. Once the move-out date has passed it gives Reminder.None and sets
+        /// reminderDate to DateTime.MinValue.
+        /// </summary>
+        public Reminder GetNextReminder(DateTime today, out DateTime reminderDate)
+        {
+            for (var reminder = Reminder.MovingServices; reminder <= Reminder.ReturnKeys; reminder++)
+            {
+                reminderDate = GetReminderDate(reminder);
+                if (reminderDate.Date >= today.Date)
+                    return reminder;
+            }
+            reminderDate = DateTime.MinValue;
+            return Reminder.None;
+        }
     }
 }
